The check that risks read the same outside the invariant culture is thin. It covers only the high-risk chart, only de-DE, and only the risk age. The low-risk chart, other comma-decimal cultures, the absolute and relative risks, and the relative-risk band edges read under such a culture are never checked. A decimal-separator slip there would go unnoticed.

ComputeRisks_WithoutNumberFormat_ReadsTheCholesterolBandsInAnyCulture builds one patient on the "europehigh" chart: male, 60, 160 mmHg, 5 mmol/L, smoker. It records ExamRiskAge, then runs ComputeRisks again inside Examination.InCulture("de-DE", ...) with a null number format and compares only that risk age. ExamRisk, GoalRisk and RelativeRisk come out of the same run but are never compared. The "europelow" chart, which the first theory shows carries different absolute risks and risk ages, is never read under a foreign culture at all. GetRelativeRisk_ReadsTheTableByBands pins the band edges, for example 140 / 5 giving 2 and 141 / 5.01 giving 3. It runs only in the runner's own culture, and that culture is probably a dot-decimal one.

The comment in that test says the bands must read as under the invariant culture. That holds only if a string such as "5.01" is parsed without the thread culture. Under de-DE or fr-FR a culture-sensitive parse would read the band differently. A cholesterol of 5.01 could then land in the wrong band, and the failure might show in the relative risk or the absolute risk rather than the risk age. So I turn the fact into a theory over both charts and two comma-decimal cultures, de-DE and fr-FR. I also capture ExamRisk, GoalRisk and RelativeRisk next to ExamRiskAge before the culture run and assert all four after it. That sharpens the test and drops no existing check: the original de-DE / europehigh pair stays as the first row. I keep the test's name, because its purpose is unchanged.

For the relative-risk table I add a second theory next to the existing one. It calls GetRelativeRisk inside InCulture and compares the result with the same expected numbers. I reuse rows whose bands sit on the edges, 140 / 5 → 2 and 141 / 5.01 → 3, plus the smoker row 160 / 7 → 7. With rows like these, a mis-parsed separator would visibly move the result. I write the captured value from inside the lambda by assignment rather than calling Assert in it. The file only ever passes InCulture an expression lambda, and an assignment fits that use whether the parameter is an action or a function. Declaring the variable with var from a default-culture call keeps me from guessing GetRelativeRisk's return type. That mirrors how the existing theory compares an int expectation directly with its result.

Take europehigh, male, 60, 160, 5, smoker. Today only ExamRiskAge is checked after the de-DE run. With the new rows, the same patient is also run under fr-FR, and ExamRisk, GoalRisk and RelativeRisk must come back as they were. The europelow patient gets the same checks. For GetRelativeRisk(141, 5.01, false), the existing theory expects 3 in the default culture. The new theory expects 3 under de-DE as well, where a culture-bound read of "5.01" would be the first thing to break.

One edge to keep in mind: the in-culture result variable starts at the default-culture value. If InCulture ever stopped invoking its lambda, this check would pass without proving anything. The ComputeRisks test already carries the same assumption, so I accept it here rather than invent a sentinel of a type I have not seen.

@@ -24,18 +24,29 @@
             Assert.Equal(riskAge, formula.ExamRiskAge);
         }
 
-        [Fact]
-        public void ComputeRisks_WithoutNumberFormat_ReadsTheCholesterolBandsInAnyCulture()
+        [Theory]
+        [InlineData("europehigh", "de-DE")]
+        [InlineData("europelow", "de-DE")]
+        [InlineData("europehigh", "fr-FR")]
+        [InlineData("europelow", "fr-FR")]
+        public void ComputeRisks_WithoutNumberFormat_ReadsTheCholesterolBandsInAnyCulture(string version, string culture)
         {
-            Formula formula = Examination.Create("europehigh", "Male", 60, 160, 5, 1).formula;
+            Formula formula = Examination.Create(version, "Male", 60, 160, 5, 1).formula;
             double riskAge = formula.ExamRiskAge;
-            RiskChart chart = LocalVersion.Load("europehigh").CurrentRiskChart;
+            var examRisk = formula.ExamRisk;
+            var goalRisk = formula.GoalRisk;
+            var relativeRisk = formula.RelativeRisk;
+            RiskChart chart = LocalVersion.Load(version).CurrentRiskChart;
 
-            // de-DE uses a comma as its decimal separator. With no number format given, the bands
-            // must still read as under the invariant culture and give the same risk age.
-            Examination.InCulture("de-DE", () => formula.ComputeRisks(chart, true, null));
+            // de-DE and fr-FR use a comma as their decimal separator. With no number format given,
+            // the bands must still read as under the invariant culture and give the same risks and
+            // risk age.
+            Examination.InCulture(culture, () => formula.ComputeRisks(chart, true, null));
 
             Assert.Equal(riskAge, formula.ExamRiskAge);
+            Assert.Equal(examRisk, formula.ExamRisk);
+            Assert.Equal(goalRisk, formula.GoalRisk);
+            Assert.Equal(relativeRisk, formula.RelativeRisk);
         }
 
         [Fact]
@@ -151,5 +162,19 @@
         {
             Assert.Equal(expected, new Formula().GetRelativeRisk(sbp, cholesterol, smoker));
         }
+
+        [Theory]
+        [InlineData(140, 5, false, 2)]
+        [InlineData(141, 5.01, false, 3)]
+        [InlineData(160, 7, true, 7)]
+        public void GetRelativeRisk_ReadsTheBandsAlikeUnderACommaCulture(int sbp, double cholesterol, bool smoker, int expected)
+        {
+            var inCulture = new Formula().GetRelativeRisk(sbp, cholesterol, smoker);
+
+            // The band edges must fall the same way when the decimal separator is a comma.
+            Examination.InCulture("de-DE", () => inCulture = new Formula().GetRelativeRisk(sbp, cholesterol, smoker));
+
+            Assert.Equal(expected, inCulture);
+        }
     }
 }
